The two notification switches are nullable, so null can be told apart from an explicit false, yet nothing here says how two sets of them combine. Code that has general settings and a narrower set on top must compare the switches one by one, and can easily mistake false for unset. I want notification metadata to support layering: work out the settings in effect when one set overrides another, and reduce a set to the switches that really differ from its base, so that later changes to the base still come through. Existing reads, writes and stored keys must stay as they are.

The two switches are stored as nullable booleans, and the editor's summary says that it returns whatever GetBoolean yields, null included, and chooses no default. That makes three states: on, off and not decided. The third state is only useful if somebody else can decide, and the types offer no operation for that. There is a conversion in each direction between editor and view, and that is where the support for combining settings ends.

A caller with two sets therefore has to write the rule by hand for each switch. The mistake waiting there is to treat false like null, for instance by combining the values with a logical or. Say the base has olap_notifications_enabled true and the narrower set has it false. An "or" gives true, so the explicit switch-off is lost. The right rule is that any non-null value in the narrower set wins, and false is such a value. I want that rule stated once, next to the keys it works on.

The reverse direction matters just as much. If someone takes the settings in effect, changes one switch and stores the whole result as the narrower set, every switch in it becomes explicit. A later change to the base then no longer reaches the switches nobody meant to pin. So alongside ApplyOverrides I want ClearInherited, which sets back to null each switch that merely repeats the base. Both belong on the editor, because both change values and the editor already owns the writing side.

On the view I add OverriddenBy and OverridesOver, which go through ToEditor, apply one of the two operations and return ToView. Callers that only read then never have to handle an editor. I considered building a new container holding just the two switches, but that would drop any other entry the container carries. Starting from the view's own Properties should keep such entries, since ToEditor hands them to the new editor. It does rest on PropertyContainerEditor working on a copy and not writing into the container it is given. That is probably so, given that it has a separate ToContainer, but it should be checked, because otherwise OverriddenBy would alter the view it is called on.

Both operations walk the same switches, so I put the keys in one list, SwitchKeys, beside the key strings. The alternative is to write out each property in each method, which means four blocks now and two more for every new switch, with nothing to remind anyone. The list has to stand below the two key fields: static field initialisers run in textual order, and above them it would capture nulls. I leave a comment there saying so. The key strings themselves do not change, so stored data reads as before.

Take a base with olap_notifications_enabled true and studio_notification_journal_enabled true, and overrides with false and null. Today the only results on offer are the two sets themselves: true and true from one, false and null from the other. With the new method, base.OverriddenBy(overrides) gives false for the first switch, because false has a value, and true for the second, because null leaves the base alone. Going back, a set of false and true passed through OverridesOver with the same base gives false and null: the first differs and stays, the second repeats the base and is cleared.

The comparison in ClearInherited needs a little care with nulls. If the set says false and the base says nothing, the lifted comparison is false, so the explicit false stays, which is right because null and false are different answers. If the set itself is null there is nothing to clear, and the HasValue test skips the write. One limit follows from the model: overrides cannot turn a decided switch back into an undecided one, since null already means "leave it to the base". I accept that, and the summary on the editor's switch should say what null means in this role.

Clearing relies on SetBoolean accepting null. The existing setter already passes a nullable value straight through, so that is an established call. Whether it removes the entry or keeps a null one is up to the library; GetBoolean should yield null either way, and that is worth confirming.

A test should run all nine combinations of true, false and null for one switch through OverriddenBy, and the same nine through OverridesOver. It should also check that reducing a fully set view against a base and applying the result to that base gives the view's switches back. Two more cases are worth having: that the views passed in are unchanged afterwards, and that an unrelated entry in the starting container survives.

@@ -4,6 +4,8 @@
  * reads and writes them through a PropertyContainerEditor, while NotificationMetadataView only
  * reads them from its Properties field. ToView wraps the editor's ToContainer result, and ToEditor
  * passes the view's Properties into a new editor, so both forms work with the same keys.
+ * Two sets of switches can be layered: a switch that is set in the overrides wins over the base,
+ * and a null one leaves the base value in effect.
  */
 using Scout.Platform.Library;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         }
         /// <summary>
         /// Returns whatever GetBoolean yields, null included; the editor chooses no default.
+        /// In a set of overrides, null leaves the decision to the base.
         /// </summary>
         public bool? OlapNotificationsEnabled
         {
@@ -29,6 +32,30 @@
         {
             get { return _editor.GetBoolean(NotificationMetadataView.StudioNotificationJournalEnabledKey); }
             set { _editor.SetBoolean(NotificationMetadataView.StudioNotificationJournalEnabledKey, value); }
+        }
+
+        /// <summary>
+        /// Takes over each switch that the overrides set, false included; null ones change nothing.
+        /// </summary>
+        public void ApplyOverrides(NotificationMetadataView overrides)
+        {
+            foreach (var key in NotificationMetadataView.SwitchKeys)
+            {
+                var value = overrides.Properties.GetBoolean(key);
+                if (value.HasValue) { _editor.SetBoolean(key, value); }
+            }
+        }
+
+        /// <summary>
+        /// Resets to null each switch that only repeats the value of the base.
+        /// </summary>
+        public void ClearInherited(NotificationMetadataView baseView)
+        {
+            foreach (var key in NotificationMetadataView.SwitchKeys)
+            {
+                var value = _editor.GetBoolean(key);
+                if (value.HasValue && value == baseView.Properties.GetBoolean(key)) { _editor.SetBoolean(key, null); }
+            }
         }
 
         public NotificationMetadataView ToView()
@@ -63,6 +90,26 @@
             return new NotificationMetadataEditor(Properties);
         }
 
+        /// <summary>
+        /// Returns the settings in effect when the overrides lie on top of this view.
+        /// </summary>
+        public NotificationMetadataView OverriddenBy(NotificationMetadataView overrides)
+        {
+            var editor = ToEditor();
+            editor.ApplyOverrides(overrides);
+            return editor.ToView();
+        }
+
+        /// <summary>
+        /// Returns this view with only those switches set that differ from the base.
+        /// </summary>
+        public NotificationMetadataView OverridesOver(NotificationMetadataView baseView)
+        {
+            var editor = ToEditor();
+            editor.ClearInherited(baseView);
+            return editor.ToView();
+        }
+
         public static readonly string Key = "notifications";
 
         /// <summary>
@@ -71,5 +118,13 @@
         /// </summary>
         internal static readonly string OlapNotificationsEnabledKey = "olap_notifications_enabled";
         internal static readonly string StudioNotificationJournalEnabledKey = "studio_notification_journal_enabled";
+
+        // Every switch that takes part in layering. Must stay below the keys, because static fields
+        // are initialized in textual order.
+        internal static readonly IEnumerable<string> SwitchKeys = new[]
+        {
+            OlapNotificationsEnabledKey,
+            StudioNotificationJournalEnabledKey
+        };
     }
 }
